The lookup of all ship-to addresses and the lookup of the default one each repeat the same steps for running a query against the connection, so any change to how these run must be made twice. Have that logic in one place, with both lookups returning what they return today.

GetShipToAddresses and GetDefaultShipToAddress do nearly the same job. Each checks cardCode, creates a TordeniaCommandProviderInternal on this.Connection, asks SboCommands for a query text, and runs it as an SboGetShipToAddressesView. The only real difference is which SboCommands method supplies the text. The provider setup and the choice of view type are written out twice, so a change to how ship-to queries are executed could reach one method and miss the other.

I move the execution into a private method, RunShipToAddressesQuery, which takes the finished query text. Each public method keeps its own cardCode check and its own call for the query, so what distinguishes them stays readable at a glance. I considered passing the query builder in as a delegate and moving the check along with it, but that hides the one meaningful difference behind an extra layer just to save a line. A generic helper for any view is also more than these two callers need, since both use the same view type.

For cardCode "C1000", GetShipToAddresses today builds a provider, gets the text from GetQueryGetShipToAddresses with "C1000" and the connection's DbCultureInfo, and returns the RunQuery result. Afterwards the same text goes through the same RunQuery call on a provider for the same connection. GetDefaultShipToAddress with "C1000" likewise still uses GetQueryGetDefaultShipToAddress. An empty cardCode still meets Validate.IsNotNullOrEmpty with the name "Card code" before anything else happens.

One small shift is that the query text is now built before the provider is created, not after. That would matter only if both steps failed in the same call, or if the constructor had a side effect the query builder relies on, which is unlikely but worth a quick check. The public signatures stay as they are, so callers need no change. A test should pin down that each method runs its own query, because swapping the two is the easiest mistake to make here.

@@ -262,9 +262,7 @@
 		{
 			Validate.IsNotNullOrEmpty(cardCode, "Card code");
 
-			TordeniaCommandProviderInternal provider = new TordeniaCommandProviderInternal(this.Connection);
-			string query = SboCommands.GetQueryGetShipToAddresses(cardCode, this.Connection.DbCultureInfo);
-			return provider.RunQuery<SboGetShipToAddressesView>(query);
+			return RunShipToAddressesQuery(SboCommands.GetQueryGetShipToAddresses(cardCode, this.Connection.DbCultureInfo));
 		}
 
 		/// <summary>
@@ -276,8 +274,17 @@
 		{
 			Validate.IsNotNullOrEmpty(cardCode, "Card code");
 
+			return RunShipToAddressesQuery(SboCommands.GetQueryGetDefaultShipToAddress(cardCode, this.Connection.DbCultureInfo));
+		}
+
+		/// <summary>
+		/// Runs a ship-to address query on the current connection.
+		/// </summary>
+		/// <param name="query">The query text.</param>
+		/// <returns>The ship-to addresses the query yields.</returns>
+		private SboGetShipToAddressesView RunShipToAddressesQuery(string query)
+		{
 			TordeniaCommandProviderInternal provider = new TordeniaCommandProviderInternal(this.Connection);
-			string query = SboCommands.GetQueryGetDefaultShipToAddress(cardCode, this.Connection.DbCultureInfo);
 			return provider.RunQuery<SboGetShipToAddressesView>(query);
 		}
 
